Once the Ctrl+Shift+K+2 chord has revealed the revert-all button, the migration view offers no way to put it away, so a far-reaching action stays one stray click away. Let the same chord hide the button again, and let Escape hide it while it is showing. Holding the keys down must not make it flicker, and the chord must keep working afterwards.

ShowRevertAllButton does one thing: when left Ctrl, left Shift and K are held and the top-row 2 arrives, it sets RevertAllButton.Visibility to Visible. A second chord assigns the same value, so nothing happens, and the comment there admits that nothing hides the button again. The button starts hidden because revert-all is not meant for everyday use, so someone who opens it by accident or changes their mind should be able to restore that state.

The natural answer is to make the chord a toggle, since whoever revealed the button already knows it. Escape is a worthwhile second route, because it is what people press to back out of something. I only act on Escape while the button is Visible, and only then mark the event handled; otherwise the key travels on as it does today. An automatic timeout would also hide the button, but it could vanish just as the user reaches for it. The handler now does more than show, so its private name should change along with its subscription in the constructor.

Turning an idempotent assignment into a toggle brings in key repeat. Windows keeps raising KeyDown while 2 is held, which is harmless when every event writes Visible but would make a toggle flip back and forth. Ignoring events with IsRepeat set solves this. For example, with the button hidden, a chord whose 2 is held long enough to produce three KeyDown events gives Visible, Visible, Visible now. A bare toggle would give Visible, hidden, Visible; with the repeat check, only the first event counts and the button stays Visible. Releasing 2 and pressing it again leaves the button Visible under the present lines and hides it under the new ones.

Two details concern hiding. The markup may start the button as either Collapsed or Hidden, and the two differ in layout, so I record its Visibility right after InitializeComponent and restore that value instead of guessing. The other is focus: the chord handler only sees keys while keyboard focus is inside the control. If the user tabbed to the revert-all button, hiding it could send focus elsewhere and the next chord would probably go unheard. So when the button holds keyboard focus, I move focus to the control before hiding it.

The modifier rules stay as they are: left-hand keys only, with K held before 2. The header comment and the one above the chord check both need to describe the new behaviour. A test should pin down that one chord shows the button, a second restores its starting visibility, repeated events change nothing, Escape hides a visible button and is left unhandled when the button is already hidden, and the chord still works after the button was hidden while focused.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a view with a home button, a logs button and a hidden revert-all button. It
  * navigates back to the shared home page and opens the application's Logs folder. A Ctrl+Shift+K+2
- * chord reveals the revert-all button.
+ * chord shows the revert-all button or hides it again, and Escape hides it while it is shown.
  */
 using System;
 using System.IO;
@@ -15,12 +15,16 @@
 
 public partial class ViewMigration
 {
+    // The visibility the markup gives the revert-all button, restored whenever it is hidden again.
+    private readonly Visibility _hiddenRevertAllVisibility;
+
     public ViewMigration()
     {
         InitializeComponent();
+        _hiddenRevertAllVisibility = RevertAllButton.Visibility;
         // The chord handler only sees keys while the control has keyboard focus, which the Loaded
         // handler gives it.
-        KeyDown += ShowRevertAllButton;
+        KeyDown += ToggleRevertAllButton;
     }
 
     private void MHUCLoaded(object sender, RoutedEventArgs e)
@@ -65,13 +69,46 @@
         }
     }
     
-    private void ShowRevertAllButton(object sender, KeyEventArgs e)
+    private void ToggleRevertAllButton(object sender, KeyEventArgs e)
     {
+        // A held key raises KeyDown over and over, which would make the button flicker.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        var isShown = RevertAllButton.Visibility == Visibility.Visible;
+
+        if (isShown && e.Key == Key.Escape)
+        {
+            HideRevertAllButton();
+            e.Handled = true;
+            return;
+        }
+
         // Left Ctrl, left Shift and K must already be held when the top-row 2 key is pressed;
-        // right-hand modifiers do not count. Nothing here hides the button again once it is shown.
+        // right-hand modifiers do not count. The same chord hides the button once it is shown.
         if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.K) && e.Key == Key.D2)
         {
-            RevertAllButton.Visibility = Visibility.Visible;
+            if (isShown)
+            {
+                HideRevertAllButton();
+            }
+            else
+            {
+                RevertAllButton.Visibility = Visibility.Visible;
+            }
         }
     }
+
+    private void HideRevertAllButton()
+    {
+        // Focus must stay inside the control, or the chord would not be seen the next time.
+        if (RevertAllButton.IsKeyboardFocusWithin)
+        {
+            this.Focus();
+        }
+
+        RevertAllButton.Visibility = _hiddenRevertAllVisibility;
+    }
 }
